The query that loads serial balances repeats itself in several ways, which makes it easy to break when it changes. The two optional product-list filters are the same long subquery written twice, differing only in EXISTS versus NOT EXISTS and the list type. The eight detail columns are listed once in the select and again in the group by. The "code, name" join for category and the two add groups is copied three times. These should each be written once, and the SQL sent and the values produced must stay exactly as they are today.

BindData builds one SQL statement and turns each row into an rpSRBalanceList. Before the query runs, it may append up to two filter fragments to addStr, depending on two flags from AppVALVIVIO.odService. The first keeps only products found in PrdList lists of type 0 that have no PrdListCurrAccs row. The second drops products found in such lists of type 1. Each fragment is one long literal, and the two are character for character the same apart from the leading EXISTS or NOT EXISTS and the digit after pld.[Type] =. If someone changes the join or the company condition in one of them and forgets the other, the two filters quietly drift apart.

The main query has the same problem on a smaller scale. The select list is p.Code, p.Name, the summed amount, and then cat.[Code], cat.[Name], ag.[Code], ag.[Name], ag2.[Code], ag2.[Name], w.Name, pr.SerialNo. The group by repeats that tail exactly. Those two lists have to agree, or the database rejects the statement. The reader indexes 3 to 10 also depend on the order of that tail. Writing it once ties all three together.

The third repetition is in the row mapping. Category, AddGroup1 and AddGroup2 are each built as Convert.ToString of one column, plus ", ", plus Convert.ToString of the next column. Only the two indexes change between the three lines.

For the filters I want a small static method that takes whether the products must exist in the list and the list type, and returns the fragment. There is a trap here. The fragment carries a {0} placeholder that the outer string.Format fills with the company OID. If the helper built its text with string.Format itself, the placeholder would need escaping as {{0}}, or it would be consumed too early. Plain concatenation avoids that: the {0} stays a literal inside the returned string, and the outer Format still replaces it as before. Concatenating the int list type yields "0" or "1", because integer formatting has no group separators for single digits and uses ASCII digits under every culture. The helper reproduces the old literals exactly: " and " + "EXISTS" + " (select … pld.[Type] = " + 0 + " and pl.PrdList … )    ) ". That includes the odd run of spaces before the closing parentheses, which I keep so the text stays byte-identical.

I also looked at simpler shapes. One is a single literal with two format slots. That would mean a second Format pass and escaping, which is worse to read than what exists now. Another is to pass the whole EXISTS keyword as a string argument. That works, but a bool named for the meaning reads better at the two call sites, and nobody can pass a misspelled keyword.

For the columns, a private const String holding the eight shared columns is enough. The select line becomes the existing verbatim text up to "Amount,  ", then the constant, then a new verbatim literal that starts with the line break the original had. The group by line becomes "  group by p.Code, p.Name,  ", then the constant, then a verbatim literal that continues into the order by line. I keep the double spaces before the constant in both places. The concatenated text is then exactly the string the code builds today, and the source's own line endings stay in the literal. The constant holds only square brackets and no braces, so string.Format treats it as plain text. I also add a comment beside the constant saying that reader indexes 3 to 10 follow its order, which is the part most likely to be broken by a later edit.

For the pairs, a static CodeAndName(String code, String name) returning code + ", " + name is the whole helper. I drop the Convert.ToString calls. GetValueString probably returns String: its result is assigned straight to the String properties Warehouse and SerialNo, and concatenated into Name. Convert.ToString on a string returns the same reference, null included, so the calls did nothing. String concatenation treats null as empty, and that is the behaviour the old lines relied on.

Two examples show the behaviour is unchanged. Take a product with category code "C1" and name "Cables" and no add groups. Before, Category is "C1, Cables", and AddGroup1 and AddGroup2 are ", " because both GetValueString calls give null. After, CodeAndName("C1", "Cables") gives "C1, Cables", and CodeAndName(null, null) gives ", ". Now suppose both service flags are true. Before, addStr is the EXISTS fragment with type 0 followed by the NOT EXISTS fragment with type 1. After, it is NoCurrAccListCondition(true, 0) followed by NoCurrAccListCondition(false, 1), which are the same two strings in the same order. Format then puts the company OID into every {0} as before.

The comment above the addStr block says the fragments' {0} "is filled with the company OID by the Format call below". That reads oddly once both fragments come from a helper, so I reword it to describe the two calls. I move the remark about the placeholder to the helper, where the placeholder now lives. The comment above Data.Add, about Code left unset, the "code,name" Name and the NULL sum, stays true and needs no change. The comment about grouping per product, warehouse and serial also stays true, because the group by still ends with w.Name and pr.SerialNo through the constant.

Nothing a caller sees changes. The rpSRBalanceList properties, the repository, the model's public constructor and the Data list are untouched. The new members are private, and the helpers and constant are static because they read no instance state. Row order, the throw from GetValueDouble(2).Value on a NULL sum, and the unset Code all stay as they are. I am deliberately not fixing those here, since this is a pure refactor.

A test should capture the final SQL text sent to CreateQuery for all four combinations of the two flags, and compare it with the current output. It should also feed a reader row with null category and add-group columns and check for ", " in Category, AddGroup1 and AddGroup2. A direct check that NoCurrAccListCondition(false, 1) still contains an unformatted {0} would catch anyone who later switches the helper to string.Format.

@@ -74,24 +74,38 @@
         {
             BindData();
         }
+        // Columns that follow the product code, name and summed amount in the select list and
+        // follow the product code and name in the group by list. The reader indexes 3 to 10
+        // depend on this order.
+        private const String DetailColumns = "cat.[Code], cat.[Name], ag.[Code], ag.[Name], ag2.[Code], ag2.[Name], w.Name, pr.SerialNo";
+
+        // Builds the filter on lists of the given type that have no account attached. The
+        // fragment keeps its {0} placeholder, which the Format call in BindData fills with the
+        // company OID.
+        private static String NoCurrAccListCondition(bool mustExist, int listType)
+        {
+            return " and " + (mustExist ? "EXISTS" : "NOT EXISTS")
+                + " (select * from PrLP pl, PrdList pld where (pld.Company is null or pld.Company = {0}) and pld.[Type] = " + listType
+                + " and pl.PrdList = pld.OID and pl.Product = p.OID and NOT EXISTS(select * from PrdListCurrAccs pbcc where pbcc.PrdList = pl.PrdList )    ) ";
+        }
+
         private void BindData()
         {
             String addStr = "";
             
-            // Keeps only products in type-0 lists that have no account attached. The next fragment
-            // drops products in type-1 lists that have no account attached. Their {0} is filled
-            // with the company OID by the Format call below.
+            // Keeps only products in type-0 lists that have no account attached, and drops
+            // products in type-1 lists that have no account attached.
             if (AppVALVIVIO.odService.IsNoCurrAccPLPInExists())
             {
-                addStr += " and EXISTS (select * from PrLP pl, PrdList pld where (pld.Company is null or pld.Company = {0}) and pld.[Type] = 0 and pl.PrdList = pld.OID and pl.Product = p.OID and NOT EXISTS(select * from PrdListCurrAccs pbcc where pbcc.PrdList = pl.PrdList )    ) ";
+                addStr += NoCurrAccListCondition(true, 0);
             }
             if (AppVALVIVIO.odService.IsNoCurrAccPLPOutExists())
             {
-                addStr += " and NOT EXISTS (select * from PrLP pl, PrdList pld where (pld.Company is null or pld.Company = {0}) and pld.[Type] = 1 and pl.PrdList = pld.OID and pl.Product = p.OID and NOT EXISTS(select * from PrdListCurrAccs pbcc where pbcc.PrdList = pl.PrdList )    ) ";
+                addStr += NoCurrAccListCondition(false, 1);
             }
             // Grouping includes warehouse and serial, so Amount is summed per product, warehouse
             // and serial. Rows with a NULL company count for every company.
-            using (var dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format(@"select p.Code, p.Name,  SUM(pr.Amount) as Amount,  cat.[Code], cat.[Name], ag.[Code], ag.[Name], ag2.[Code], ag2.[Name], w.Name, pr.SerialNo
+            using (var dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format(@"select p.Code, p.Name,  SUM(pr.Amount) as Amount,  " + DetailColumns + @"
   from SRBalance pr, Product p
     left join ProductCategory cat on (cat.OID = p.Category)
     left join ProductAddGrp ag on (ag.OID = p.AddGrp1)
@@ -100,7 +114,7 @@
   where p.OID = pr.Product
     and w.OID = pr.Warehouse
     and (pr.Company = {0} or pr.Company is null) " + addStr + @"
-  group by p.Code, p.Name,  cat.[Code], cat.[Name], ag.[Code], ag.[Name], ag2.[Code], ag2.[Name], w.Name, pr.SerialNo
+  group by p.Code, p.Name,  " + DetailColumns + @"
   order by p.Code, p.Name, w.Name ", (Application.Current.Properties["ACMP"] as NSCompany).OID)))
             {
                 while (dr.Read())
@@ -111,9 +125,9 @@
                     {
                         Name = dr.GetValueString(0) + "," + dr.GetValueString(1),
                         Quantity = dr.GetValueDouble(2).Value,
-                        Category = Convert.ToString(dr.GetValueString(3)) + ", " + Convert.ToString(dr.GetValueString(4)),
-                        AddGroup1 = Convert.ToString(dr.GetValueString(5)) + ", " + Convert.ToString(dr.GetValueString(6)),
-                        AddGroup2 = Convert.ToString(dr.GetValueString(7)) + ", " + Convert.ToString(dr.GetValueString(8)),
+                        Category = CodeAndName(dr.GetValueString(3), dr.GetValueString(4)),
+                        AddGroup1 = CodeAndName(dr.GetValueString(5), dr.GetValueString(6)),
+                        AddGroup2 = CodeAndName(dr.GetValueString(7), dr.GetValueString(8)),
                         Warehouse = dr.GetValueString(9),
                         SerialNo = dr.GetValueString(10)
 
@@ -122,5 +136,11 @@
                 }
             }
         }
+
+        // Joins a code and a name as "code, name"; a null part becomes empty.
+        private static String CodeAndName(String code, String name)
+        {
+            return code + ", " + name;
+        }
     }
 }
